The EXIF enums carry readable labels for only some of their members. Anything that shows a tag through its label gets nothing for values such as Normal, Portrait, Macro or CoSited, and one sample format label has two words run together as "PointAlt". A code that no member names has no label at all, although such codes cast without error. Every member should have a readable label, the run-together one should be corrected, and one shared way should exist to get display text for any value. Unnamed codes should be marked as unrecognized and show their number. Names and numeric values must stay as they are.

The enums serve two purposes. They give names to numeric codes, and through Description attributes they give those names a readable form. The first purpose is met, the second only in part. The header says the attributes label multi-word names, so single-word members were left out on purpose. That is workable only if each reader of the attribute knows the rule and falls back to the member name, and nothing in the types enforces this.

The rule is not kept either. CoSited is a multi-word name, yet it has no Description, so a fallback prints the identifier exactly as it is spelled in code. On the sample format enum, the label of IEEEFloatingPointAlt reads "IEEE Floating PointAlt", with the last two words joined. Both are slips in text meant for people, and both belong to the same job of making the labels dependable.

The larger gap is unnamed codes. The header warns that a raw value casts without error even when no member matches, and it leaves the check to callers. An attribute lookup has no member to look at in that case, so it cannot help. Whoever displays metadata has to invent a text, and two places that do so will probably invent different ones. The types that define the codes are a sensible home for that answer.

I want two things together. Every member gets a Description, so that even code reading the attribute directly always finds one on a named value. Next to the enums goes a small static class, ExifTagLabels, whose GetLabel takes a value and always returns text: the Description where a member matches, and an "Unrecognized" text with the number where none does.

Attributes alone would be the smaller step, but they leave the unnamed codes where they are. The lookup alone, falling back to the member name, would hide the missing attributes from its own callers while direct attribute readers still get nothing. Its fallback would also yield "CoSited" instead of something readable. I keep the fallback to the name anyway, so that a member added later without an attribute shows its name and does not fail.

Another route is to add a member for unrecognized values to each enum. I reject it because the members stand for codes stored in files. An invented member needs a number, and that number would then be claimed as a real code. It would also throw away the value that was read. Keeping the raw number in the text is more useful, since someone inspecting an odd image can look the code up.

The wording matters because several enums already have a member called Unknown, for instance value 4 in ExifTagSampleFormat and value 0 in ExifTagSubjectDistanceRange. Those are codes that a file can state explicitly. If unnamed codes were also shown as "Unknown", the two cases would look the same. "Unrecognized (n)" keeps them apart: the file said something, and these enums have no name for it.

Take ExifTagYCbCrPositioning with raw value 2. Today it casts to CoSited, an attribute lookup finds nothing, and ToString gives "CoSited". Afterwards the attribute holds "Co-Sited" and GetLabel returns that. Value 1 gets the label "Centered", which equals its name, so a caller that already falls back to the name prints the same text as before.

Now take ExifTagSharpness with raw value 5. Its members are 0, 1 and 2, so the cast succeeds and yields an unnamed value. ToString gives the bare text "5", and there is no attribute to read. With GetLabel, Enum.GetName returns null for that value and the result is "Unrecognized (5)". Raw value 1 goes the other way: GetName returns "Soft", the field is found, and its Description "Soft" comes back.

I make the method generic with a struct and Enum constraint, so one body serves every enum here. The underlying types differ, ushort for most and byte for SceneType, which rules out a plain ushort parameter without casts at each call. Formatting the value with "D" gives the decimal number for either width, so the method never needs to know which one it has. The constraint needs C# 7.3 or later; the project's language version should be checked for that.

I deliberately leave it an ordinary static method and not an extension method. A generic extension on all enums would show up on every enum wherever this namespace is imported, and it could clash with a similar helper elsewhere in the program. Calling ExifTagLabels.GetLabel explicitly costs a few characters and avoids that. The lookup uses reflection on each call, which is acceptable for display text, so I add no cache.

Two comments become false and need mending. The summary on ExifTagSampleFormat.Unknown says it is the only member there without a Description, which no longer holds, though its remark about undefined format stays useful. The header has to say that every member is labelled. It should also keep its warning in a narrower form: showing a value is now covered, but code that branches on a value still has to check for unnamed codes. The method needs System for Enum and System.Reflection for the attribute lookup, so both imports come in.

For existing callers, names, numbers and underlying types stay put, so casts and comparisons are unaffected. What changes is the label text for CoSited and IEEEFloatingPointAlt, and the presence of an attribute where there was none. If anything stores or parses the old joined label, it would notice; that is unlikely but still has to be checked. A test should walk every member of each enum and require a non-empty Description. It should also pin "Co-Sited", "IEEE Floating Point Alt", and an unnamed code for both a ushort enum and the byte one.

@@ -1,11 +1,14 @@
 /*
  * Maps the numeric codes stored in EXIF and TIFF image tags to named values. System.ComponentModel
- * Description attributes give readable labels to multi-word names. Each enum's underlying type
- * matches the width of its tag's stored value: ushort for SHORT tags and byte for SceneType. A raw
- * value read from a file casts to these enums without error even when it matches no listed member,
- * so callers need to check for unnamed codes themselves.
+ * Description attributes give every member a readable label. Each enum's underlying type matches
+ * the width of its tag's stored value: ushort for SHORT tags and byte for SceneType. A raw value
+ * read from a file casts to these enums without error even when it matches no listed member.
+ * ExifTagLabels.GetLabel covers that case with a text that carries the code. Callers that act on
+ * a value, rather than show it, still need to check for unnamed codes themselves.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Ixviro.Core.Enums
 {
@@ -22,19 +25,21 @@
         [Description("IEEE Floating Point")]
         IEEEFloatingPoint = 3, /* 32 or 64 Bits */
         /// <summary>
-        /// This is the only member here without a Description attribute, so a label lookup that
-        /// reads the attribute finds none. In TIFF, this code marks data of undefined format.
+        /// In TIFF, this code marks data of undefined format. It is a code that a file can state,
+        /// unlike the unnamed codes that ExifTagLabels.GetLabel reports as unrecognized.
         /// </summary>
+        [Description("Unknown")]
         Unknown = 4,
         [Description("Complex Integer")]
         ComplexInteger = 5,
-        [Description("IEEE Floating PointAlt")]
+        [Description("IEEE Floating Point Alt")]
         IEEEFloatingPointAlt = 6 /* 32 or 64 Bits */
     }
     
 
     public enum ExifTagSaturation : ushort
     {
+        [Description("Normal")]
         Normal = 0,
         [Description("Low Saturation")]
         LowSaturation = 1,
@@ -44,8 +49,11 @@
 
     public enum ExifTagSceneCaptureType : ushort
     {
+        [Description("Standard")]
         Standard = 0,
+        [Description("Landscape")]
         Landscape = 1,
+        [Description("Portrait")]
         Portrait = 2,
         [Description("Night Scene")]
         NightScene = 3
@@ -63,6 +71,7 @@
 
     public enum ExifTagSensingMethod : ushort
     {
+        [Description("Unknown")]
         Unknown = 1,
         [Description("One Chip Color Area Sensor")]
         OneChipColorAreaSensor = 2,
@@ -84,14 +93,19 @@
 
     public enum ExifTagSharpness : ushort
     {
+        [Description("Normal")]
         Normal = 0,
+        [Description("Soft")]
         Soft = 1,
+        [Description("Hard")]
         Hard = 2
     }
 
     public enum ExifTagSubjectDistanceRange : ushort
     {
+        [Description("Unknown")]
         Unknown = 0,
+        [Description("Macro")]
         Macro = 1,
         [Description("Close View")]
         CloseView = 2,
@@ -123,7 +137,41 @@
     /// </summary>
     public enum ExifTagYCbCrPositioning : ushort
     {
+        [Description("Centered")]
         Centered = 1,
+        [Description("Co-Sited")]
         CoSited = 2
     }
+
+    /// <summary>
+    /// Turns the tag values above into text that can be shown to a user. Unlike a direct read of
+    /// the Description attribute, it also has an answer for codes that no member names.
+    /// </summary>
+    public static class ExifTagLabels
+    {
+        /* Kept distinct from "Unknown", which is a real code in several of the tags. */
+        private const string UnnamedCodeFormat = "Unrecognized ({0})";
+
+        /// <summary>
+        /// Returns the Description text of the member that matches the value. A member without a
+        /// Description is shown by its own name.
+        /// </summary>
+        /// <param name="value">The tag value, which may be a raw code cast to the enum.</param>
+        /// <returns>
+        /// The label of the member, or "Unrecognized (n)" with the decimal code when no member has
+        /// that value.
+        /// </returns>
+        public static string GetLabel<TTag>(TTag value) where TTag : struct, Enum
+        {
+            var name = Enum.GetName(typeof(TTag), value);
+            if (name == null)
+            {
+                return string.Format(UnnamedCodeFormat, value.ToString("D"));
+            }
+
+            var field = typeof(TTag).GetField(name);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+    }
 }
